Setting the duck level on the user audio input page throws for negative infinity, the natural decibel value for silence, and for NaN or extremely large floats. Any float should be accepted and end up within the allowed range, as ordinary out-of-range levels already do.

The DuckLevel setter is meant to accept anything and hold it between MinimumDuckLevel and MaximumDuckLevel, but it converts to decimal first and clamps second. The clamp therefore only protects values that decimal can represent. A float reaches far beyond that, and it also has infinities and NaN, for which the cast throws an OverflowException before Math.Max or Math.Min sees anything. Negative infinity is the one that matters most, because a level in decibels that means complete silence is commonly computed as exactly that.

I want the comparison against the limits to happen while the value is still a float, and the conversion only once the value is known to lie between them. Catching the OverflowException in the setter would be the smaller alternative, but it would lose the sign, and I would have to inspect the float again to choose a limit. Both limits are whole numbers that a float holds exactly, so casting them for the comparison moves no boundary. I put the logic in a small static helper next to the mode handler, since three outcomes no longer fit comfortably in a one-line setter.

NaN needs a decision of its own, because every ordered comparison with it is false and it would otherwise fall through to the cast and still throw. It carries no level at all, so I map it to MaximumDuckLevel, the mildest ducking, rather than silencing the background on the strength of a meaningless number. The getter keeps its form, and the wizard dialog, which copies DuckLevel into the event, goes on reading an ordinary float within the limits.

With negative infinity the present setter throws, while the new one stores -100; positive infinity likewise goes from throwing to -3. An ordinary -150 gives -100 both before and after, and -20 stays -20. A test should pin both infinities, NaN, float.MinValue and float.MaxValue, together with the two limits themselves and one fractional level such as -20.5, to show that levels inside the range still pass through unrounded.

@@ -88,9 +88,9 @@
         public float DuckLevel
         {
             get { return (float)duckLevelUpDown.Value; }
-            // The value is converted to decimal, then held between the two limits. For example,
+            // The value is held between the two limits, then converted to decimal. For example,
             // -150 becomes -100, 0 becomes -3 and -20 stays -20.
-            set { duckLevelUpDown.Value = Math.Min(MaximumDuckLevel, Math.Max(MinimumDuckLevel, (decimal)value)); }
+            set { duckLevelUpDown.Value = ClampDuckLevel(value); }
         }
 
         /// <summary>
@@ -114,5 +114,18 @@
             // The duck level only applies while ducking.
             duckLevelUpDown.Enabled = BGMMode == BackGroundMode.Duck;
         }
+
+        /// <summary>
+        /// Compares as float, because casting an infinity, NaN or a huge float to decimal throws.
+        /// NaN carries no level and gives the mildest ducking.
+        /// </summary>
+        private static decimal ClampDuckLevel(float value)
+        {
+            if (float.IsNaN(value) || value >= (float)MaximumDuckLevel)
+                return MaximumDuckLevel;
+            if (value <= (float)MinimumDuckLevel)
+                return MinimumDuckLevel;
+            return (decimal)value;
+        }
     }
 }
